A unit that is knocked back into an obstacle loses all its speed on that frame and simply stands there, however hard it was hit. We want knockback to be able to rebound: a per-unit setting for how much speed survives the impact, with the unit sent off at the mirrored angle. It should be off by default, so existing units still stop as they do today. A weak rebound should just end the knockback, and a unit must never ricochet forever, even with the setting turned all the way up. Units that ignore walls should keep their present behaviour.

On each frame of a knockback, StatusUpdate casts a line from truePos along the coming step. If nothing is in the way and ignoreWalls is off, the unit moves. Otherwise the else branch sets knockBackVelocity to 0 and clears knockedBack. The cast result is only compared with null and then dropped, so the code learns that there is an obstacle but not which way its surface faces. That surface direction is what a rebound needs.

So I keep the hit in a local and use its normal. The step gets a local too, because the same product is written out once for the cast and once for the move, and the two must agree. The cast now also runs when ignoreWalls is set, where the old condition skipped it, but its result has no effect in that case. The else branch becomes conditional: it still ends the knockback when ignoreWalls is set, and otherwise only when the rebound is refused. It looks odd that ignoreWalls ends a knockback instead of letting it through, but that is today's behaviour and not what is being asked for here.

The setting is a public float, wallBounce, beside knockBackDeceleration, since both describe how a given unit takes a knock. It is the share of speed kept, and it starts at 0. An alternative is to pass the share into SetKnockBackVelocity for each knock. I decide against that because unit.cs also assigns knockedBack, knockBackVelocity and knockBackVector directly, so a value tied to the setter would be missed or go stale on that path. A field on the status works however the knock begins.

Take a unit moving along (1, 0) at speed 200 with a frame time of 0.02, so its step is 4, and a wall 3 units ahead whose normal is (-1, 0). Today the cast hits, the speed becomes 0, knockedBack becomes false and the unit stays where it is. With wallBounce at 0.5, the vector becomes (-1, 0), the speed becomes 100 and knockedBack stays true. If the unit is on the ground with the default deceleration of 1600, the next clear frame moves it 2 units back and lowers the speed to 68. With wallBounce left at 0, the rebound speed is 0, the helper refuses, and the result is the same as today.

Termination needs care. Deceleration is applied only on frames where the unit actually moves, so a unit wedged in a tight corner, or one whose cast starts inside a collider, could hit something every frame and never slow down if all its speed were kept. I therefore cap the share at 0.9, so each hit costs at least a tenth of the speed. I also refuse any rebound slower than 40. In the example above, a second wall met at speed 68 would give 34, so the knockback ends there. The floor also avoids a tiny twitch at the end of a slide.

The unit does not move on the frame of the hit; it turns where it stands, up to one step short of the wall. Moving it to the contact point would look slightly tighter, but it would put truePos right on the collider's edge, where the next cast could well hit the same wall again. Staying put is also what the present code does on impact. Flying knockbacks are unaffected, because their empty mask never yields a hit and so never reaches the rebound.

Since knockedBack stays true through a rebound, the unit goes on counting as moved by its status, and unit.cs consults BeingMovedByStatus and CanMove for that. A bouncing unit therefore regains control later than one that stops dead, which is the natural consequence of turning the setting on. Whether any ability times itself on the old sudden stop still has to be checked before a unit is given a non-zero value.

A test should pin down the default stop, the head-on case above, and an angled hit: direction (0.6, 0.8) against normal (-1, 0) must leave along (-0.6, 0.8). It should also cover a rebound just under 40, which ends the knockback, a setting of 1, which keeps only 0.9 of the speed, and ignoreWalls with a non-zero setting, which still stops at once. The comment above the cast and the class summary both describe the impact or the slide, so I bring them into line with the new outcome.

@@ -1,7 +1,8 @@
 /*
  * Holds a unit's movement-blocking states and simulates knockback and knock-up each frame. The Set
  * and Add methods start a knock. StatusUpdate then moves truePos along knockBackVector, slowing it
- * by knockBackDeceleration unless the unit is airborne. It also raises or lowers the drawer's
+ * by knockBackDeceleration unless the unit is airborne. An obstacle in the way ends the knockback,
+ * or turns it back at reduced speed when wallBounce is set. StatusUpdate also raises or lowers the drawer's
  * drawBodyHeight under knockUpGravity, treating 7 as the ground, and spawns smoke when the unit
  * lands. StopKnocks and Reset end the knocks, CanMove reports whether any state blocks movement,
  * and Daze with NewTurn counts dazed turns.
@@ -17,6 +18,15 @@
 
     public bool knockedBack;
     public float knockBackDeceleration = 1600;
+    /// <summary>
+    /// Share of the knockback speed kept when the unit hits an obstacle. 0 means it stops there.
+    /// Values above maxWallBounce count as maxWallBounce.
+    /// </summary>
+    public float wallBounce = 0;
+    // Below 1, so that every hit costs speed and a cornered unit cannot bounce forever.
+    const float maxWallBounce = 0.9f;
+    // A rebound slower than this ends the knockback instead.
+    const float minWallBounceVelocity = 40.0f;
     public bool knockedUp;
 
     public bool dazed;
@@ -118,11 +128,13 @@
                     // flying knockback passes over obstacles.
                     obstMask = new LayerMask();
                 }
-                // A collider along this frame's step, or ignoreWalls being set, sends control to
-                // the else branch, which ends the knockback at once.
-                if (!ignoreWalls && Physics2D.Linecast(parent.truePos, parent.truePos + knockBackVector.normalized * knockBackVelocity * dt, obstMask).collider == null)
-                {
-                    parent.truePos += knockBackVector.normalized * knockBackVelocity * dt;
+                Vector2 step = knockBackVector.normalized * knockBackVelocity * dt;
+                RaycastHit2D hit = Physics2D.Linecast(parent.truePos, parent.truePos + step, obstMask);
+                // With ignoreWalls set the knockback ends at once. A collider along this frame's
+                // step ends it too, unless the unit bounces off.
+                if (!ignoreWalls && hit.collider == null)
+                {
+                    parent.truePos += step;
                     // While the unit is airborne, horizontal speed is not reduced, so the
                     // knockback keeps its speed for the whole arc.
                     if (!knockedUp)
@@ -137,7 +149,7 @@
                         knockedBack = false;
                     }
                 }
-                else
+                else if (ignoreWalls || !BounceOffWall(hit.normal))
                 {
                     knockBackVelocity = 0;
                     knockedBack = false;
@@ -220,6 +232,23 @@
         knockBackVelocity = v.magnitude;
     }
 
+    /// <summary>
+    /// Mirrors the knockback about the given surface normal and scales its speed by wallBounce.
+    /// Returns false, changing nothing, when the rebound would be too slow.
+    /// </summary>
+    bool BounceOffWall(Vector2 normal)
+    {
+        // Example: speed 200 with wallBounce 0.5 rebounds at 100.
+        float reboundVelocity = knockBackVelocity * Mathf.Clamp(wallBounce, 0, maxWallBounce);
+        if(reboundVelocity < minWallBounceVelocity)
+        {
+            return false;
+        }
+        knockBackVector = Vector2.Reflect(knockBackVector, normal);
+        knockBackVelocity = reboundVelocity;
+        return true;
+    }
+
     public void AddKnockUpVelocity(float v)
     {
         knockedUp = true;
